When an import in AppendOrUpdate mode is sent to a script file instead of being run, the script holds only an UPDATE for each record. Running it against a table that lacks some of those keys silently drops those records, while the same import run directly inserts them. The script should leave the table as the direct import would: existing rows updated, missing ones inserted, decided when the script runs. Each record should still be reported as one affected row, and direct imports and scripts for the other modes should stay as they are.

InsertOrUpdateAsync runs the UPDATE first and looks at the number of affected rows. Anything above zero means the record is handled; zero means the key is not there yet, and the INSERT follows. Against a live connection this is sound, because the server supplies the count. In script mode nobody supplies it: ExecuteOrWrite writes the SQL text to the file and returns a fixed Task.FromResult(1). That 1 passes the test for being greater than zero, so the INSERT is never reached. The comment above the return value even says so.

Take a table dbo.Item with key Id and a Name column, and a record with Id 7 and Name Bolt. Today the script receives one statement, in effect UPDATE dbo.Item SET [Name] = @Name WHERE [Id] = @Id with those two values. If the target has row 7, the result is right. If it does not, the statement touches nothing, raises no error, and the record is gone. The direct import would have seen 0 and inserted it. The loss is silent, which is the worst part of it.

The obvious small fix, returning 0 from the script branch, is wrong in the other direction. The plain INSERT would then follow every UPDATE, and for a row 7 that already exists it would collide with the primary key or, without an enforced key, create a duplicate. It would also change the count for every mode, since the branch is shared. The real difficulty is that the choice between updating and inserting cannot be made while the file is written; it has to be carried into the script and made there.

There are three ways to carry it. The first is to test @@ROWCOUNT after the UPDATE. That depends on what stands between the two statements in the file, and the text comes from CommandAsSql2, whose exact framing I would have to rely on. If it emits a batch separator or a declaration between statements, the count is reset and the test means something else. I do not want correctness to hang on that.

The second is a MERGE. It would do the job in one statement, but it means a second formulation of the UPDATE as well as of the INSERT, and the script would then use different SQL from the direct import even for rows that exist. The third is to leave the UPDATE alone and follow it with an INSERT that selects its parameters WHERE NOT EXISTS a row with the same key. That statement is complete in itself, does not care what precedes it, and reuses the column list and key comparison I already have. I choose the third.

With it, the record for Id 7 yields the same UPDATE as today and then, in effect, INSERT INTO dbo.Item (Id, Name) SELECT @Id,@Name WHERE NOT EXISTS (SELECT 1 FROM dbo.Item WHERE [Id] = @Id). If row 7 exists, the UPDATE changes it and the INSERT selects nothing. If it is missing, the UPDATE matches nothing and the INSERT adds it. Two records with the same new key also behave: the first inserts, the second updates what the first put there, exactly as a direct run does.

The order matters. If the guarded INSERT came first, a new row would be inserted and then immediately updated to the same values, which is harmless to the data but would pass that row to update triggers, which a direct import does not do. With the UPDATE first, each record has at most one statement that changes a row, so I keep that order.

Identity columns need care. CreateInsertCommand filters them out, so the existing INSERT has no parameter for an identity key. The guard does need that value. If Id is an identity column, the insert list is only Name, but the condition still says [Id] = @Id. So I bind every mapped column to the new command, as CreateUpdateCommand already does for the same reason, and keep its own list of record ordinals. The inserted row then gets a number from the server, just as in a direct import; this also means that running such a script twice can insert the record twice, which is what importing it twice does today.

That difference in parameters is why I do not reuse m_insertCommand by swapping its text. The direct path would then carry parameters it never uses, and the text would have to depend on whether a file name comes with each call. A separate m_scriptInsertCommand, built only for AppendOrUpdate, is plainer. Its cost is one idle SqlCommand when the import runs directly, and Dispose has to release it like the others.

I do want the two INSERT statements to share what they have in common. CreateInsertCommand can build the INSERT INTO clause and the parameter name list once as strings and hand both on. Turning the filtered columns into a list also removes the repeated enumeration that the ReSharper comments excuse. The resulting text for the normal INSERT is character for character what it is now. The key comparison likewise moves into one helper used by the UPDATE and by the guard, so the two can never disagree about what counts as the same row.

For the write itself, InsertOrUpdateAsync branches as soon as a script file name is present and leaves the live path to do what it does now. An empty name must count as no name, because ExecuteOrWrite tests with string.IsNullOrEmpty and executes in that case; I use the same test so both places agree. After the branch, the live path no longer needs to pass the file name along.

The returned count deserves a deliberate decision. DataImporter takes the result of WriteAsync as its rowCount, so reporting 2 because two statements are written would probably inflate whatever total it keeps. The scripted path therefore returns only the result of the second write, which is 1. The visible change for the caller is confined to the file: it holds two statements per record in this mode, and is accordingly larger.

Some things I leave as they are. The key columns still have to be mapped, because otherwise the UPDATE itself refers to a parameter that is not bound; the guard adds no new requirement. A null key value matches no row in either comparison, so it leads to an attempted insert, just as the zero count does live. The text is still appended with Write and no separator of my own. Consecutive statements already share the file today, so CommandAsSql2 probably ends each one properly, but it should be checked that an UPDATE directly followed by this INSERT parses.

A test should write a script in AppendOrUpdate mode for one existing key and one missing key, run it, and compare the table with the result of a direct import of the same records. It should repeat that with an identity key, where the guard's parameter is absent from the insert list, and with the same new key twice in a row. It should also assert that WriteAsync returns 1 per scripted record, and that the INSERT text for Append is unchanged.

@@ -4,7 +4,9 @@
  * parallel list of record ordinals, so parameter i is filled from the record field at position i
  * of that list. WriteAsync clears the table before the first record in Repopulate mode and then
  * dispatches by mode. When a script file name is given, each statement is appended to that file as
- * SQL text instead of being executed. FinishWriting commits, and Dispose releases the commands.
+ * SQL text instead of being executed. Whether a row exists is only known once the script runs, so
+ * a scripted AppendOrUpdate record becomes its UPDATE followed by an INSERT that adds the row only
+ * when its primary key is still missing. FinishWriting commits, and Dispose releases the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
                 m_insertCommand = null;
             }
 
+            if (m_scriptInsertCommand != null)
+            {
+                m_scriptInsertCommand.Dispose();
+                m_scriptInsertCommand = null;
+            }
+
             if (m_updateCommand != null)
             {
                 m_updateCommand.Dispose();
@@ -154,18 +162,48 @@
 
             // Identity columns are left out of the INSERT because the server assigns their values,
             // so their record fields are not bound.
-            var columns = MappedTargetTableColumns.Where(column => !column.IsIdentity);
-            // ReSharper disable once PossibleMultipleEnumeration
-            var columnNames = columns.Select(column => column.QualifiedName);
-            // ReSharper disable once PossibleMultipleEnumeration
-            var parameterNames = columns.Select(column => GetParameterName(column));
+            var columns = MappedTargetTableColumns.Where(column => !column.IsIdentity).ToList();
+            var columnNames = string.Join(",", columns.Select(column => column.QualifiedName));
+            var parameterNames = string.Join(",", columns.Select(column => GetParameterName(column)));
+            var insertClause = string.Format("INSERT INTO {0} ({1})", TargetTableObject.QualifiedName, columnNames);
 
             m_insertCommand = CreateCommand();
-            // ReSharper disable once PossibleMultipleEnumeration
-            m_insertCommand.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TargetTableObject.QualifiedName, string.Join(",", columnNames),
-                string.Join(",", parameterNames));
-            // ReSharper disable once PossibleMultipleEnumeration
+            m_insertCommand.CommandText = string.Format("{0} VALUES ({1})", insertClause, parameterNames);
             AddParameters(m_insertCommand, columns, m_insertCommandColumns);
+
+            // Only AppendOrUpdate has to choose between UPDATE and INSERT inside a script.
+            if (Configuration.Mode == ImportMode.AppendOrUpdate)
+                CreateScriptInsertCommand(insertClause, parameterNames);
+        }
+
+        private string CreatePrimaryKeyCondition()
+        {
+            // Shared by the UPDATE and the scripted INSERT, so both agree on which row a record
+            // belongs to.
+            var matchingPrimaryKeyColumns = PrimaryKeyColumns.Select(column => "[" + column.Name + "] = " + GetParameterName(column));
+
+            return string.Join(" AND ", matchingPrimaryKeyColumns);
+        }
+
+        /// <summary>
+        /// Creates the INSERT that follows the UPDATE of a record in an AppendOrUpdate script.
+        /// </summary>
+        /// <param name="insertClause">The INSERT INTO clause with its column list.</param>
+        /// <param name="parameterNames">The comma-separated parameters matching that column list.</param>
+        private void CreateScriptInsertCommand(string insertClause, string parameterNames)
+        {
+            // The statement checks for the key itself instead of testing @@ROWCOUNT, so it does not
+            // depend on what the script contains between the UPDATE and this INSERT.
+            m_scriptInsertCommand = CreateCommand();
+            m_scriptInsertCommand.CommandText = string.Format("{0} SELECT {1} WHERE NOT EXISTS (SELECT 1 FROM {2} WHERE {3})",
+                insertClause,
+                parameterNames,
+                TargetTableObject.QualifiedName,
+                CreatePrimaryKeyCondition());
+
+            // Every mapped column is bound, because the key may be an identity column, which is
+            // missing from the column list but needed by the condition.
+            AddParameters(m_scriptInsertCommand, MappedTargetTableColumns, m_scriptInsertCommandColumns);
         }
 
         private void CreateUpdateCommand()
@@ -176,10 +214,9 @@
             // UpdateColumns go into SET and PrimaryKeyColumns into WHERE, both using the same
             // parameter names as the mapped columns.
             var setValues = UpdateColumns.Select(column => "[" + column.Name + "] = " + GetParameterName(column));
-            var matchingPrimaryKeyColumns = PrimaryKeyColumns.Select(column => "[" + column.Name + "] = " + GetParameterName(column));
 
             m_updateCommand = CreateCommand();
-            m_updateCommand.CommandText = "UPDATE " + TargetTableObject.QualifiedName + " SET " + string.Join(",", setValues) + " WHERE " + string.Join(" AND ", matchingPrimaryKeyColumns);
+            m_updateCommand.CommandText = "UPDATE " + TargetTableObject.QualifiedName + " SET " + string.Join(",", setValues) + " WHERE " + CreatePrimaryKeyCondition();
 
             // Parameters are bound for every mapped column, not only those named in the statement,
             // so each column used in SET or WHERE must be a mapped column to receive a value.
@@ -212,8 +249,9 @@
                     streamWriter.Write(sql);
                 }
 
-                // Nothing runs, so one affected row is reported; as a result, InsertOrUpdateAsync
-                // in script mode writes only the UPDATE and never reaches the INSERT.
+                // Nothing runs, so one affected row is reported. The value says nothing about
+                // whether the row exists, which is why InsertOrUpdateAsync does not rely on it in
+                // script mode.
                 return Task.FromResult(1);
             }
 
@@ -239,14 +277,42 @@
 
         private async Task<int> InsertOrUpdateAsync(IDataRecord record, string scriptFileName)
         {
+            // No affected row count is available while a script is written, so the choice between
+            // UPDATE and INSERT is left to the script.
+            if (!string.IsNullOrEmpty(scriptFileName))
+                return await InsertOrUpdateToScriptAsync(record, scriptFileName).ConfigureAwait(false);
+
             // The update runs first; when it matches no row, for example for a new key, it returns
             // 0 and the record is inserted instead.
-            var recordsAffected = await UpdateAsync(record, scriptFileName).ConfigureAwait(false);
+            var recordsAffected = await UpdateAsync(record).ConfigureAwait(false);
 
             if (recordsAffected > 0)
                 return recordsAffected;
 
-            return await InsertAsync(record, scriptFileName).ConfigureAwait(false);
+            return await InsertAsync(record).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the UPDATE of a record and then its conditional INSERT to the script file.
+        /// </summary>
+        /// <param name="record">The record to write.</param>
+        /// <param name="scriptFileName">The script file the statements are appended to.</param>
+        /// <returns>The affected row count reported for the record.</returns>
+        private async Task<int> InsertOrUpdateToScriptAsync(IDataRecord record, string scriptFileName)
+        {
+            // The UPDATE comes first, as in a direct import, so that a newly inserted row is not
+            // updated again right away.
+            await UpdateAsync(record, scriptFileName).ConfigureAwait(false);
+
+            for (var i = 0; i < m_scriptInsertCommandColumns.Count; i++)
+            {
+                var value = record.GetValue(m_scriptInsertCommandColumns[i]);
+                SetValue(m_scriptInsertCommand.Parameters[i], value);
+            }
+
+            // Only one of the two statements changes a row, so the record is counted once and the
+            // result of the UPDATE is not added.
+            return await ExecuteOrWrite(m_scriptInsertCommand, scriptFileName).ConfigureAwait(false);
         }
 
         private static string RemoveWhitespace(string input)
@@ -276,12 +342,18 @@
 
         private SqlCommand m_deleteCommand;
         private SqlCommand m_insertCommand;
+        /// <summary>
+        /// INSERT for AppendOrUpdate scripts that adds a row only when its key is missing; null in
+        /// all other modes.
+        /// </summary>
+        private SqlCommand m_scriptInsertCommand;
         private SqlCommand m_updateCommand;
         /// <summary>
         /// Record ordinals parallel to each command's parameters, filled by AddParameters.
         /// </summary>
         private readonly List<int> m_deleteCommandColumns = new List<int>();
         private readonly List<int> m_insertCommandColumns = new List<int>();
+        private readonly List<int> m_scriptInsertCommandColumns = new List<int>();
         private readonly List<int> m_updateCommandColumns = new List<int>();
         /// <summary>
         /// True until the first WriteAsync call, and drives the one-time Repopulate DELETE.
